The terminal list shows each terminal's channel, status and address, but not its collection scheme. The only way to see which scheme a terminal reads with is to click its row and look at the scheme box in the editor, one terminal at a time. That makes it hard to check a bench's set-up at a glance. The grid should show each terminal's collection scheme by its description, stay correct after adding or modifying a terminal, and never stop a row from loading into the editor because its scheme is missing or unknown.

Today the grid columns come from the strCol array in InitWindows: 编码, 设备名称, 设备状态, 设备地址, 密码, 所属通道 and 创建时间. Each header text is also the column name. LoadPara fills the columns in that order with a running nCols index. The collection scheme is held only in the cboReadScheme box. RefreshControlBySelectGrid sets that box from the cached Co_Para_Rtu record by comparing item values with ReadschemeID as text. The comment there says so plainly: the scheme is not a grid column. So the information is in the record, but the list never shows it.

I will add a 采集方案 column at the end of strCol. Putting it last keeps every existing index the same. RefreshControlBySelectGrid reads Cells[0] to Cells[6] by position, and the create time stays at index 6. The column-name lookups in add and modify ("设备地址", "所属通道", "密码", "创建时间") work as before. The new column can be reached the same way by its name "采集方案". The autosize loop at the end of LoadPara walks all ColumnCount columns, so the new column is sized with no extra work.

In LoadPara I fetch Def_CollectScheme once, next to the channel table, and turn each record's ReadschemeID into the scheme's Descript. This works like the channel lookup: convert both ids to int, take the first match, and store the id in Tag and the description in Value. There is one deliberate difference. For the channel, an empty or unmatched Channel1 leaves the cell null. The null check at the top of RefreshControlBySelectGrid then refuses to load the row. I do not want the new column to add a new way for rows to become unloadable. A terminal without a scheme was loadable before and must stay loadable. So the scheme cell gets an empty string first and is overwritten only on a match. I also guard against a null scheme table, because an empty Value is harmless in every case.

An example. A type-1 terminal has ReadschemeID 3, and Def_CollectScheme holds CollectSchemeID 3. Under the present code the row shows nothing about the scheme. Under the new code the last column shows that scheme's Descript and its Tag is 3. A second terminal has an empty ReadschemeID, or an id such as 9 that no scheme row has. It gets "" in the column, passes the null check, and loads into the editor exactly as today. Its scheme box keeps the previous selection, as the existing comment in RefreshControlBySelectGrid describes.

Add and modify have to keep the new cell in step, or a row changed in the session would show a stale or null scheme. In btnAdd_Click the row comes from Rows.Add(), so every cell starts null. If cboReadScheme has a selected item, I set the cell's Tag to the item's int value and its Value to the item's text, next to the existing AddIntValueInList for ReadschemeID. If nothing is selected, the record gets no ReadschemeID and the cell gets "". Without that else branch the new row would have a null cell. Selecting it later would then fail to load at the null check, which is a regression I must avoid.

In btnModify_Click the row already exists. When a scheme is selected I update Tag and Value the same way. When none is selected, modify writes no ReadschemeID, so the stored record probably keeps its old scheme. Leaving the cell unchanged then matches the data. That is correct as it stands, and I will say so in a short comment rather than add a branch.

I considered making RefreshControlBySelectGrid read the scheme from the new cell's Tag instead of the cache lookup, since the channel is handled that way. I am keeping the cache lookup. It is already guarded by the null rtuRow check, and when the stored value matches no item it leaves the previous selection. Switching would only change behaviour for rows with an unknown scheme, and that is not what this task is about. The column is for display. I only mend the comment that says the scheme is not a grid column, because that will become false. I also mend the LoadPara comment that lists the column order, so it names the scheme column last.

Nothing else moves. The record layout written through CSaveDataInDB is unchanged: the same fields with the same key flags. The duplicate name and address checks still read Cells[1] and Cells[3]. Delete still takes the id from Cells[0].Tag. Callers only construct the form and read the cboChannel items, and neither depends on the grid's column count. Only a test that counts or lists the headers would see the eighth column, and that is the intended difference.

A test should pin down four things. After load, a type-1 terminal whose ReadschemeID matches a Def_CollectScheme row shows that Descript in 采集方案. A terminal with no scheme shows an empty cell and still loads into the editor when selected. After add with a scheme selected, the new row shows the scheme text. After modify with a different scheme, the row shows the new text while 创建时间 is untouched.

One edge case is worth checking by hand. ReadschemeID is converted with Convert.ToInt32 only after the length test, so an empty field never reaches the conversion. CollectSchemeID is converted the same way that InitWindows already converts it when filling the box, so a table that loads the box today also loads the column.

@@ -46,7 +46,9 @@
         private void InitWindows()
         {
             //初始化表格控件
-            string[] strCol = new string[] { "编码","设备名称","设备状态", "设备地址", "密码","所属通道", "创建时间"};
+            // 采集方案 comes last so the positions 0 to 6 used when loading the editor stay as they
+            // were.
+            string[] strCol = new string[] { "编码","设备名称","设备状态", "设备地址", "密码","所属通道", "创建时间", "采集方案"};
 
             int i;
             foreach(string s in strCol)
@@ -108,6 +110,9 @@
             // The channel table is used only to turn each terminal's Channel1 id into its
             // description.
             DataTable dtsChannel = DataDealCache.CCacheServer.GetObjectParaTable("Def_Channel");
+            // The scheme table turns each terminal's ReadschemeID into the description shown in
+            // the 采集方案 column.
+            DataTable dtsScheme = DataDealCache.CCacheServer.GetObjectParaTable("Def_CollectScheme");
 
             if(dtsRTU!=null)
             {
@@ -128,7 +133,7 @@
 
                     if (devtype != 1) continue;
                     // nCols walks the columns in the order InitWindows created them: id, name,
-                    // status, address, password, channel, create time.
+                    // status, address, password, channel, create time, collection scheme.
                     rows = dataGridView1.Rows.Add();
                     nCols = 0;
                     int nRtuID = System.Convert.ToInt32(dtsRTU.Rows[r]["RtuID"].ToString());
@@ -185,6 +190,26 @@
                     nCols++;
                     strText = dtsRTU.Rows[r]["CreateTime"].ToString();
                     dataGridView1.Rows[rows].Cells[nCols++].Value = strText;
+                    //采集方案
+                    // Unlike the channel, a missing or unknown scheme shows an empty text rather
+                    // than null, so such a row can still be loaded into the editor.
+                    dataGridView1.Rows[rows].Cells[nCols].Value = "";
+                    strText = dtsRTU.Rows[r]["ReadschemeID"].ToString();
+                    if (strText.Length > 0 && dtsScheme != null)
+                    {
+                        int nSchemeID = System.Convert.ToInt32(strText);
+                        int i2 = 0;
+                        for (i2 = 0; i2 < dtsScheme.Rows.Count; i2++)
+                        {
+                            if (System.Convert.ToInt32(dtsScheme.Rows[i2]["CollectSchemeID"].ToString()) == nSchemeID)
+                            {
+                                dataGridView1.Rows[rows].Cells[nCols].Tag = nSchemeID;
+                                dataGridView1.Rows[rows].Cells[nCols].Value = dtsScheme.Rows[i2]["Descript"].ToString();
+                                break;
+                            }
+                        }
+                    }
+                    nCols++;
 
                 }
 
@@ -257,9 +282,9 @@
                 }
             }
             cboChannel.SelectedIndex = nRows;
-            // The scheme is not a grid column, so it is read from the cached record by RtuID; if
-            // the record is missing or its ReadschemeID matches no item, the previous selection
-            // stays.
+            // The 采集方案 column only shows the description, so the selection is read from the
+            // cached record by RtuID; if the record is missing or its ReadschemeID matches no
+            // item, the previous selection stays.
             DataRow rtuRow = DataDealCache.CCacheServer.GetObjectRecordRow("Co_Para_Rtu", "RtuID", _nRtuID);
             for (nRows = 0; rtuRow != null && nRows < cboReadScheme.Items.Count; nRows++)
             {
@@ -381,7 +406,13 @@
                 Common.ComboBoxItem cmb = (Common.ComboBoxItem)cboReadScheme.SelectedItem;
                 // With no scheme selected, ReadschemeID is left out of the record.
                 savedb.AddIntValueInList("ReadschemeID", (int)cmb.Value, false);
-
+                dataGridView1.Rows[rows].Cells["采集方案"].Tag = (int)cmb.Value;
+                dataGridView1.Rows[rows].Cells["采集方案"].Value = cmb.Text;
+            }
+            else
+            {
+                // An empty text keeps the new row loadable into the editor.
+                dataGridView1.Rows[rows].Cells["采集方案"].Value = "";
             }
             //通道
             Common.ComboBoxItem cmb1 = (Common.ComboBoxItem)cboChannel.SelectedItem;
@@ -519,8 +550,10 @@
             {
                 Common.ComboBoxItem cmb = (Common.ComboBoxItem)cboReadScheme.SelectedItem;
                 savedb.AddIntValueInList("ReadschemeID", (int)cmb.Value, false);
-
-            }
+                dataGridView1.Rows[nRow].Cells["采集方案"].Tag = (int)cmb.Value;
+                dataGridView1.Rows[nRow].Cells["采集方案"].Value = cmb.Text;
+            }
+            // With no scheme selected the record keeps its scheme, and so does the grid cell.
             //通道
             Common.ComboBoxItem cmb1 = (Common.ComboBoxItem)cboChannel.SelectedItem;
             // Tag and Value of the channel cell are both updated so that reselecting the row
